The stage map treats its view as a fixed number of units tall, so on a screen with another aspect ratio stages are not centred and the current stage changes at the wrong spot. Let a scene optionally tie the map to its real visible area. With that set, centring and stage detection use the real height, and the same spot stays in the middle when the height changes, even during a scroll. Very tall views should be filled when there are spare panels, and centring should never go past either end of the map. Scenes that set nothing keep today's default behaviour.

The map knows the height of its view only through viewHeight, a number with the default 1280. Two calculations depend on it: the offset that centres a stage subtracts half of it, and the lookup from offset to stage adds half of it. Both are right only while the visible area really is that tall. A canvas that scales by width gives a different height on each aspect ratio, and one serialized number cannot follow that.

Take a visible area of 1600 units with the default stageHeight of 2048. Centring stage 3 today gives 4096 + 1024 - 640 = 4480. The real middle of the view is then 4480 + 800 = 5280, while the stage's centre is 5120, so the map sits 160 units off. With the real height the offset becomes 5120 - 800 = 4320 and the middle lands exactly on 5120.

The lookup is off by the same amount. At offset 5400 the present line computes (5400 + 640) / 2048, which floors to 2 and yields stage 3. The real middle is 6200, which belongs to stage 4. The current stage therefore changes late while scrolling up, and the panels are handed out late with it.

The remedy I choose is an optional RectTransform for the visible area, with viewHeight as the fallback. Simply writing a measured number into viewHeight once at startup is tempting, but a rect may have no height before the first layout, and it can change later when the window or orientation changes. Reading the rect when the height is needed avoids both problems. A rect without positive height counts as absent, so an early jump still gets a sensible offset.

I could also take the content's parent automatically. I prefer an explicit reference, because the lobby code assigns the content and adds the panels itself, and existing scenes would otherwise change without anyone asking. With the reference empty, the height is viewHeight as today, and with the default sizes every centring offset comes out the same.

Reading the right height is not enough when it changes. The offset is measured from the bottom of the view, so a taller view moves its middle up the map although the content has not moved. I need to remember which height the current offset belongs to. When the viewport's height differs from it, Update works out the old middle and scrolls the content so that this spot is in the middle again, before it looks up the stage.

For example, stage 3 is centred at 4480 while the view is 1280 tall. The view then grows to 1600. The remembered height gives a middle of 4480 + 640 = 5120, and the new offset is 4320. The same path repairs a jump made before layout, when the fallback height was used. It runs only when a viewport is set, so code that alters viewHeight by hand does not suddenly see the content move.

The remembered height has to be updated wherever the content offset is set, otherwise a jump made just after a resize would be corrected a second time on the next Update. Recording it in SetContentOffset covers jumps, scrolls and the correction itself. A first Update with no jump before it has no remembered height and only records one; it does not scroll the content.

The animated scroll needs its own care. Today it receives a finished offset and interpolates towards it, so a resize halfway would end at a stale position. Passing the stage instead lets the target be computed each frame. The starting offset shifts by half the height difference, so both ends refer to the same spots on the map. With a constant height that shift is zero and the interpolation keeps its linear course. The duration stays lerpTime, which matters because the stage manager waits exactly that long after starting a scroll.

Real heights also make tall views possible, and the centring calculation guards only the lower end. Suppose the view is 2400 tall and the last stage is 5. Centring it today gives 8192 + 1024 - 1200 = 8016, so the view's upper edge is at 10416, past a map that is 10240 tall. Limiting the offset to the map height minus the view height gives 7840 and lines up the edges. If the whole map is shorter than the view, the upper limit becomes zero. This also applies to a hand-set viewHeight greater than stageHeight, which is a deliberate difference; at 1280 against 2048 the upper limit never bites.

The other consequence is panel coverage. SetStage asks for one neighbour on each side, which is enough while half the view is no taller than one stage. The middle may lie right on a stage's edge, so the number needed is half the height divided by stageHeight, rounded up. A 5000-unit view gives 2500 / 2048, hence two neighbours per side, where the fixed loop still asks for one.

Asking for more than the panels can serve would be harmful: a panel kept on a distant stage could leave the adjacent one empty. I therefore cap the count at what the non-null panels can fill symmetrically, with one as the minimum. Three panels always give one neighbour, exactly as now; five allow two. Update must also redistribute when this number changes while the stage does not, for instance after a resize or after panels are added.

One limit remains. When the view is more than twice as tall as a stage, an end stage cannot be in the middle without showing space beyond the map, so CurrentStage reports the stage that actually is there. That matches its description, and with enough panels the end stage still has a panel within reach. I prefer this to a special case that would make the property disagree with the position. Likewise, holding a spot after a resize yields to the ends of the map.

Tests should pin the fallback first: no viewport, default sizes, and the same offsets and neighbours as today. Then a 1600 viewport should put stage 3 at 4320 and report stage 4 at offset 5400. A resize from 1280 to 1600 should keep 5120 in the middle, both at rest and during a scroll, and a jump directly after a resize should not be shifted again. Finally, I would check the last stage in a 2400 view, and a 5000 view with three and with five panels.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Keeps a few Stage panels on the scrolling stage map: stage 1 is at the bottom of the content, each stage is
-/// stageHeight tall, and only the stage in view and its two neighbours have a panel. When the view reaches
-/// another stage the panels that fell out of range are moved there and refreshed.
+/// stageHeight tall, and only the stage in view and its neighbours have a panel: one neighbour on each side, or
+/// more when the view is tall enough to reach past them and there are panels to spare. When the view reaches
+/// another stage, or needs another number of neighbours, the panels that fell out of range are moved there and
+/// refreshed.
 /// </summary>
 public class StageRectOcclusion : MonoBehaviour
 {
@@ -13,10 +15,17 @@
     public List<Stage> stages = new List<Stage>();
 
     public float stageHeight = 2048f;
+    /// <summary>Height of the view when there is no viewport, or while the viewport has no height yet.</summary>
     public float viewHeight = 1280f;
+    /// <summary>Optional: the visible area the content scrolls in. When set, its real height is used.</summary>
+    public RectTransform viewport;
     public float lerpTime = 0.6f;
 
     private int currentStage = 1;
+    // neighbours on each side that SetStage last gave panels to
+    private int currentReach = 1;
+    // height of the view that the content's offset belongs to, 0 when not known yet
+    private float offsetViewHeight = 0f;
     private Coroutine coroutineLerp;
 
     /// <summary>Stage in the middle of the view.</summary>
@@ -25,6 +34,23 @@
         get { return currentStage; }
     }
 
+    /// <summary>Height of the view right now: that of the viewport, or viewHeight without one.</summary>
+    public float CurrentViewHeight
+    {
+        get
+        {
+            if (viewport != null)
+            {
+                float height = viewport.rect.height;
+                if (height > 0f)
+                {
+                    return height;
+                }
+            }
+            return viewHeight;
+        }
+    }
+
     /// <summary>Last stage of the map: the "coming soon" stage after the last real one.</summary>
     public int MaxStage
     {
@@ -38,8 +64,10 @@
             return;
         }
 
+        KeepMiddle();
+
         int stage = StageAtOffset(-content.anchoredPosition.y);
-        if (stage != currentStage)
+        if (stage != currentStage || NeighbourReach() != currentReach)
         {
             SetStage(stage);
         }
@@ -65,7 +93,7 @@
         StopLerp();
 
         stage = Mathf.Clamp(stage, 1, MaxStage);
-        coroutineLerp = StartCoroutine(LerpTo(OffsetOfStage(stage)));
+        coroutineLerp = StartCoroutine(LerpTo(stage));
     }
 
     public void StopLerp()
@@ -112,9 +140,10 @@
     public void SetStage(int stage)
     {
         currentStage = Mathf.Clamp(stage, 1, MaxStage);
+        currentReach = NeighbourReach();
 
         List<int> wanted = new List<int>();
-        for (int n = currentStage - 1; n <= currentStage + 1; n++)
+        for (int n = currentStage - currentReach; n <= currentStage + currentReach; n++)
         {
             if (n >= 1 && n <= MaxStage)
             {
@@ -166,7 +195,39 @@
     // Distance from the bottom of the map to the bottom of the view that centres a stage.
     float OffsetOfStage(int stage)
     {
-        return Mathf.Max(0f, (stage - 1) * stageHeight + stageHeight * 0.5f - viewHeight * 0.5f);
+        return OffsetOfMiddle((stage - 1) * stageHeight + stageHeight * 0.5f);
+    }
+
+    // The same distance for any spot of the map in the middle of the view, kept within both ends of the map.
+    float OffsetOfMiddle(float middle)
+    {
+        float height = CurrentViewHeight;
+        float top = Mathf.Max(0f, MaxStage * stageHeight - height);
+        return Mathf.Clamp(middle - height * 0.5f, 0f, top);
+    }
+
+    // Number of neighbours on each side of the stage in view that get a panel. The middle of the view can be at
+    // the very edge of its stage, so the neighbours have to cover half the view. Never more than the panels can
+    // fill on both sides, as a panel kept far away could leave a hole next to the stage in view.
+    int NeighbourReach()
+    {
+        if (stageHeight <= 0f)
+        {
+            return 1;
+        }
+
+        int panelCount = 0;
+        for (int i = 0; i < stages.Count; i++)
+        {
+            if (stages[i] != null)
+            {
+                panelCount++;
+            }
+        }
+
+        int needed = Mathf.CeilToInt(CurrentViewHeight * 0.5f / stageHeight);
+        int available = (panelCount - 1) / 2;
+        return Mathf.Max(1, Mathf.Min(needed, available));
     }
 
     int StageAtOffset(float offset)
@@ -176,31 +237,49 @@
             return 1;
         }
 
-        int stage = Mathf.FloorToInt((offset + viewHeight * 0.5f) / stageHeight) + 1;
+        int stage = Mathf.FloorToInt((offset + CurrentViewHeight * 0.5f) / stageHeight) + 1;
         return Mathf.Clamp(stage, 1, MaxStage);
     }
 
+    // The offset is measured from the bottom of the view, so another height of the viewport puts another spot of
+    // the map in the middle. Scrolls the content so that the old spot is in the middle again.
+    void KeepMiddle()
+    {
+        float height = CurrentViewHeight;
+        if (viewport != null && offsetViewHeight > 0f && !Mathf.Approximately(height, offsetViewHeight))
+        {
+            float middle = -content.anchoredPosition.y + offsetViewHeight * 0.5f;
+            SetContentOffset(OffsetOfMiddle(middle));
+        }
+        offsetViewHeight = height;
+    }
+
     void SetContentOffset(float offset)
     {
         if (content != null)
         {
             content.anchoredPosition = new Vector2(content.anchoredPosition.x, -offset);
-        }
-    }
-
-    IEnumerator LerpTo(float offset)
+            offsetViewHeight = CurrentViewHeight;
+        }
+    }
+
+    IEnumerator LerpTo(int stage)
     {
         float elapsedTime = 0f;
         float start = content != null ? -content.anchoredPosition.y : 0f;
+        float startHeight = CurrentViewHeight;
 
         while (elapsedTime < lerpTime)
         {
             yield return null;
             elapsedTime += Time.deltaTime;
-            SetContentOffset(Mathf.Lerp(start, offset, elapsedTime / lerpTime));
-        }
-
-        SetContentOffset(offset);
+
+            // both ends follow the height of the view, which can change on the way
+            float from = start + (startHeight - CurrentViewHeight) * 0.5f;
+            SetContentOffset(Mathf.Lerp(from, OffsetOfStage(stage), elapsedTime / lerpTime));
+        }
+
+        SetContentOffset(OffsetOfStage(stage));
         coroutineLerp = null;
     }
 }
